A BOM ribbon button that awaits its work hands control back to the window before that work is done, and nothing stops a second button from starting on the same BOM meanwhile. Pressing print twice, for instance, can run two rebuilds of the same quote's items at once. Within one BOM window, such actions should never overlap. A repeat press of the running button should be ignored quietly, and a different one should tell the user it was not started. Buttons that do not await, and names that do nothing, should behave as today, and a failed action must not block later ones.

ProcessBOMButton is async void, and its own summary says what follows from that: the caller gets control back at the first await that does not complete at once, and the rest of the case runs later. The body goes straight into the switch on the button name. Nothing records that an earlier press is still in progress, so the message loop is free to deliver another press, which enters the same switch while the first one is suspended.

Print is the clearest example. The case ends its checks and then awaits RebuildQuoteItemsAsync on the quote. Say btnPrintQuote is pressed twice in quick succession and the first press is suspended in that await. Under the present lines the second press enters the switch as if nothing were happening, and if its checks pass it calls RebuildQuoteItemsAsync for the same quote while the first rebuild is unfinished. What two interleaved rebuilds leave behind depends on the repository, but they probably both write the same rows, and no good outcome depends on that happening.

The same gap exists between different buttons. If btnBOMDeleteSelected is pressed while the print is suspended, a delete starts in the middle of a rebuild. So guarding the print case alone is too narrow; the rule has to sit where every press comes through, and that is ProcessBOMButton itself. I know of two places that call it, one passing the name of a ribbon item and one passing the tag of a button on the BOM control, and both drop the call and go on. Keeping its name, parameters and void return means neither has to change.

I therefore keep ProcessBOMButton as the entry point and let the switch live in RunBOMButtonAsync, which returns a Task. That return type is what makes this work: the entry point can await the whole case and knows when it is really over. Setting and clearing a marker inside each case would need the same care repeated everywhere, and every early break would be a chance to leave it set. It also brings in the System.Threading.Tasks import.

The marker is a string field, runningBOMButton, holding the name of the unfinished button or null. A name rather than a bool lets me tell two situations apart. The same name again is most likely a double click, and answering that with a message box would only be an annoyance, so it returns quietly. A different name is a deliberate request that is not going to be carried out, and the user has to be told, or they may believe the delete has happened.

With the new lines, the double press plays out like this. The first btnPrintQuote finds the field null, stores its name and awaits the work. The second finds "btnPrintQuote" there, equal to its own name, and returns without entering the switch, so only one rebuild is started. A btnBOMDeleteSelected press in the same interval finds a different name, shows the "BOM Action Still Running" box and returns. Once the print finishes, the field is null again and the delete can be pressed normally.

Not every name may be held back. The layout button is the case that proves it: its Checked state has already flipped by the time the code runs, and the flyout is meant to follow that state. Turning the press away would leave the button and the panel disagreeing. Names without a case matter too, because the ribbon caller passes whatever item name it receives, and a control handled elsewhere should not produce a message about a BOM action. So IsAwaitedBOMButton names the buttons that await, and everything else goes directly to RunBOMButtonAsync even while something is running.

The price is a second list that has to agree with the switch, so the comment at the default case tells whoever adds an awaiting case to register its name as well. Listing the exceptions instead would be shorter, but then every unknown name would be held back, which is the wrong failure. The import buttons are matched by their shared "btnBOMPartsAddFrom" prefix, with the catalog button excluded because its case does not await. The null-conditional call there keeps a null name harmless, as it is when it simply falls to the default case of the switch.

Failure needs care, because a marker that stays set would disable these buttons until the window is reopened. The field is cleared in a finally block, so an exception from any awaited case still frees the next press. The exception itself is not caught: it leaves RunBOMButtonAsync through the awaited task and then leaves the async void method, as an exception from a case does now. No lock is needed as long as presses arrive on the UI thread and the awaits resume there, which is how Windows Forms normally behaves.

The field belongs to the window instance, not to the ctlBOMParts argument. One window can pass different controls to this method, and the work probably reaches shared data behind them, so tracking per control would let the overlap back in. Two separate windows on the same project are still independent of each other. I leave that alone, since it would need coordination well beyond a button handler.

One thing still has to be checked: how long the awaited settings call behind btnQuoteSettings takes to complete. If it only finishes when a non-modal window closes, the other awaiting buttons are turned away for as long as it is open. I also do not hold back buttons that start work without awaiting it, because this method has no way of knowing when such work ends.

Tests should pin down the gate with work that can be paused. With one awaited button suspended, the same name must start nothing and show nothing, a different awaited name must start nothing and show the message, and btnConfigureBOMLayout must still run. An unknown name must stay silent. After the suspended work completes, and separately after it throws, the next awaited press must start. A check that every awaiting case is recognised by IsAwaitedBOMButton, and that btnBOMPartsAddFromCatalog is not, guards the list against drifting.

@@ -5,11 +5,14 @@
  * text. The print-quote case runs its own checks in order: a quote exists, the quote has been
  * configured, and the production error counts pass. Only then does it rebuild the quote items and
  * print. The layout case only changes this control's buttons and flyout panel.
+ * Buttons whose case awaits its work run one at a time per window: while one is unfinished,
+ * a press of another is turned away. All other buttons run at any time.
  */
 using jalvoTec;
 using jalvoTec.BusinessObjects;
 using jalvoTec.Repositories;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace mirevik
@@ -17,10 +20,93 @@
     public partial class ctlMainBOMWindow : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
+        /// Name of the awaited button whose work is unfinished, or null when there is none.
+        /// It is only touched on the UI thread, so it needs no lock.
+        /// </summary>
+        private string runningBOMButton;
+
+        /// <summary>
         /// Being async void, callers cannot await this method. Control returns to them at the first
         /// await that does not complete at once, and any later work in the case runs after that.
+        /// Until that work ends, no other awaited button is started from this window.
         /// </summary>
         private async void ProcessBOMButton(ctlBOMParts frm, string button)
+        {
+            if (!IsAwaitedBOMButton(button))
+            {
+                await RunBOMButtonAsync(frm, button);
+                return;
+            }
+
+            if (runningBOMButton != null)
+            {
+                // The same button again is most likely a double click and is ignored quietly. A
+                // different button was a separate request, so the user is told it did not start.
+                if (runningBOMButton != button)
+                {
+                    _ = DevExpress.XtraEditors.XtraMessageBox.Show(
+                        "Another BOM action is still running, so this one was not started. Please try again when it has finished.",
+                        "BOM Action Still Running",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                }
+                return;
+            }
+
+            runningBOMButton = button;
+            try
+            {
+                await RunBOMButtonAsync(frm, button);
+            }
+            finally
+            {
+                // Also reached when the action throws, so a failure never blocks later buttons.
+                runningBOMButton = null;
+            }
+        }
+
+        /// <summary>
+        /// True for the buttons whose case in RunBOMButtonAsync awaits its work. Any other name,
+        /// including one without a case, is never held back.
+        /// </summary>
+        private static bool IsAwaitedBOMButton(string button)
+        {
+            switch (button)
+            {
+                case "btnBOMRefresh":
+                case "btnQuoteSettings":
+                case "btnPrintQuote":
+                case "btnAddNewOption":
+                case "btnAddNewPhase":
+                case "btnAddNewBOM":
+                case "btnBOMDeleteSelected":
+                case "btnBOMPaste":
+                case "btnCheckAddFreightParts":
+                case "btnUndoOrder":
+                case "btnUndoPO":
+                case "btnToggleFreightParts":
+                case "btnOptionMoveToProject":
+                case "btnPhaseMoveToOption":
+                case "btnBOMMoveToPhase":
+                case "btnPartsMoveToBOM":
+                case "btnPasteImageFromClipboard":
+                case "btnRefreshTax":
+                case "btnBOMPartsClearPics":
+                case "btnBOMPartsClearVendorComms":
+                case "btnBOMPartsAddNewFinish":
+                    return true;
+
+                // The import buttons share this prefix and await; the catalog button does not.
+                default:
+                    return button?.StartsWith("btnBOMPartsAddFrom", StringComparison.Ordinal) == true &&
+                        button != "btnBOMPartsAddFromCatalog";
+            }
+        }
+
+        /// <summary>
+        /// Runs the case for one button. The returned task ends when all work in the case has ended.
+        /// </summary>
+        private async Task RunBOMButtonAsync(ctlBOMParts frm, string button)
         {
             switch (button)
             {
@@ -123,7 +209,8 @@
                         }
 
                         // Runs only after every blocking check has passed, and inside the using
-                        // block so it uses the same open context as the counts query.
+                        // block so it uses the same open context as the counts query. A second
+                        // press of print in this window cannot start another rebuild meanwhile.
                         await modernQuoteRepo.RebuildQuoteItemsAsync(quote);
                     }
 
@@ -280,6 +367,8 @@
                     break;
 
                 case "btnConfigureBOMLayout":
+                    // Never held back by a running action: the button's checked state has already
+                    // flipped, and the flyout has to follow it.
                     // The as cast yields null when EditValue is not an EMBOMLayout. Then
                     // layout?.CreatedById is null, the equality is false, and both buttons are
                     // enabled only when the logged-in user ID is 1.
@@ -299,7 +388,8 @@
                     frm.OpenBulkPartOptionWindow();
                     break;
 
-                // Any button name not listed above does nothing.
+                // Any button name not listed above does nothing. A new case that awaits its work
+                // must also be recognised by IsAwaitedBOMButton.
                 default: break;
             }
         }
